Users who run a regional variant of a language we already have help for get English help instead. A French (Canada) or German (Switzerland) language ID yields the English web guide code, although French and German codes exist. The local help folder also falls straight to en-US unless a folder with exactly the UI culture's name holds the help file. Regional variants should get the help of their language in both places, with English only when that language has none. IDs, folders and fallbacks that work today must keep their results.

Two places in this class decide which language of help a user sees, and both compare for exact equality. GetLanguage switches on a full language ID and knows one ID per translated language. The static constructor looks for a subfolder named exactly like CultureInfo.CurrentUICulture and takes en-US if studio.chm is missing there. Neither has any notion that two regional variants share a language, and that is the whole cause of the problem.

The switch shows the gap plainly. Its own comment table writes down French (Canada) as 3084, next to several English variants, yet no case handles 3084. The value falls through without a match, szLanguage keeps DefaultLang, and the method returns ENU. For the English variants in that table this is right; for the French one it is not, because FRA is available a few lines further down for 1036.

A Windows language ID is built from parts: the low ten bits name the language, and the bits above them carry the region and the sort order. 1036 is 1024 plus 12 and 3084 is 3072 plus 12, so both have 12 as their language part. If I mask the ID with 0x3FF and look up the remainder, every region of a language lands on the same entry, and I never have to keep a catalogue of regions.

The alternative the present code suggests is to add more case labels: 3084 beside 1036, 2055 and 3079 beside 1031, and so on. That repairs the values I happen to think of and leaves the next one broken. It also makes a long switch longer without saying what the rule is. A small table keyed by the language part is shorter and states the rule directly, so I replace the switch rather than extend it.

With the table in place, 3084 gives FRA where it gives ENU today. 3082, a Spanish ID, has the language part 10 and gives ESN, while today only 1034 does. 1036 gives FRA before and after. 2057, English (UK), reduces to 9, which has no entry, so the default ENU stands just as it does now.

The IDs that the switch sends to English on purpose need care, because masking must not pull them onto a translated language. 1032, 1037, 1038, 1039, 1042, 1044, 1046, 1047 and 1048 reduce to 8, 13, 14, 15, 18, 20, 22, 23 and 24. None of these is a key in the table, and neither is 9 for 1033. They need no entries of their own, since a failed lookup leaves szLanguage at its default, and the twelve translated IDs each reduce to their own key.

The folder lookup has the same flaw in a different form. With a UI culture of fr-CA and a help file under fr-FR, the constructor tests only the fr-CA folder, finds nothing and settles on en-US. What I want is an ordered list of names: the culture itself, then its language, then the region that the platform treats as the default for that language. For fr-CA that is fr-CA, fr and fr-FR, and the first folder that really holds studio.chm wins.

I considered scanning the help directory for any folder that starts with the same two letters. That depends on directory order when several match, and it treats everything under one prefix as interchangeable, which is wrong for Chinese, where the script differs between regions. Using the culture's immediate parent keeps the script distinction, and CreateSpecificCulture picks one definite region. I also stop at that parent instead of climbing further, for the same reason.

CreateSpecificCulture can throw an ArgumentException when a neutral culture has no specific culture behind it. The constructor wraps everything in one catch that leaves _helpfolder at whatever value it has reached, and at that moment this would be the application folder without any help subfolder. A user who gets en-US today would then get a worse path. So I catch that exception where the names are collected and carry on with the names already found.

The invariant culture is the other odd case. Its name is empty and its parent is itself, so it stands for no language. The exact name still goes first, which means the same path is probed as now, and then the list ends and en-US follows. A UI culture that is already neutral, such as fr, counts as its own language, so it is not added twice and only its default region comes after it.

The last resort stays unconditional. Today en-US is used without checking that a help file exists there, and I keep it so, because other code probably expects a usable-looking path even on an installation without help files. An exact match also keeps its path, since the root with its trailing backslash plus the culture name gives the same string as the present concatenation.

Callers notice two differences, both of them wanted. GetLanguage can return a translated code for a regional ID that gives ENU today, and the initial DefaultHelpFolder can point to a related language's folder instead of en-US. The help tools command code reads DefaultHelpFolder into a path, so it benefits without being touched. The signatures stay as they are, and the set of codes does not grow, so whatever receives the code sees no value it could not already get.

Some wording has to move with the behaviour. The remark that the subfolder is used only for the UI culture, with en-US otherwise, becomes false, and so does the remark that any ID without a case label is English. The comment table of regional IDs loses its purpose once the region is ignored. I also want the rule stated on GetLanguage and in the header, so that nobody adds regional entries to the table later.

A test should pin the language codes for all twelve translated IDs, for 3084, 3082 and 2055, and for untranslated ones such as 1044 and 2057. For the folders, a temporary root with only fr-FR should serve fr-CA, a root with both fr-CA and fr-FR should still prefer fr-CA, and an empty root should give en-US. The language ID and the UI culture are read from the machine's environment, so such tests probably need some setup around the class, which I would have to check.

@@ -5,9 +5,11 @@
  * element to the nearest Topic, then creates or reuses the single static help window, ties it to
  * the element's window, and saves its bounds when it closes. The static constructor works out the
  * help folder and hooks application activation, so the window is topmost only while the
- * application is active.
+ * application is active. A regional variant of a language gets the web guide and the help folder
+ * of that language; English is used only when the language has no help of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
@@ -35,6 +37,32 @@
         /// </summary>
         private static string _helpfolder = "";
 
+        /// <summary>
+        /// The low ten bits of a Windows language ID name the language; the bits above them hold
+        /// the region and the sort order.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        /// <summary>
+        /// Languages with a translated web guide, keyed by the language part of their ID. All
+        /// other languages use the English guide and need no entry.
+        /// </summary>
+        private static readonly Dictionary<int, string> GuideLanguages = new Dictionary<int, string>
+        {
+            { 5, "CSY" },
+            { 6, "DAN" },
+            { 7, "DEU" },
+            { 10, "ESN" },
+            { 11, "FIN" },
+            { 12, "FRA" },
+            { 16, "ITA" },
+            { 17, "JPN" },
+            { 19, "NLD" },
+            { 21, "PLK" },
+            { 25, "RUS" },
+            { 29, "SVE" }
+        };
+
         public static string DefaultHelpFolder { get { return _helpfolder; } set { _helpfolder = value; } }
 
         static Help()
@@ -50,16 +78,9 @@
                 _helpfolder = _helpfolder.Remove(i);
                 i = _helpfolder.LastIndexOf('\\');                 // remove MediaWindow
                 _helpfolder = _helpfolder.Remove(i);
-                // The culture-specific subfolder is used only if it holds the expected .chm file;
-                // otherwise en-US is used.
-                if (File.Exists(_helpfolder + "\\Help\\"+CultureInfo.CurrentUICulture.Name + "\\studio.chm"))
-                {
-                    _helpfolder = _helpfolder + "\\Help\\"+CultureInfo.CurrentUICulture.Name;
-                }
-                else
-                {
-                    _helpfolder = _helpfolder + "\\Help\\en-US";       // add Help folder
-                }
+                // The UI culture's own subfolder is tried first, then those of its language;
+                // en-US is the last resort.
+                _helpfolder = FindHelpFolder(_helpfolder + "\\Help\\", CultureInfo.CurrentUICulture);
 
                 // make sure help is shown on top of an app
                 if (Application.Current != null)
@@ -82,6 +103,51 @@
         }
 
         /// <summary>
+        /// Returns the first subfolder for the culture that holds the expected .chm file. The
+        /// en-US fallback is returned without checking for the file.
+        /// </summary>
+        private static string FindHelpFolder(string helpRoot, CultureInfo culture)
+        {
+            foreach (string name in GetHelpCultureNames(culture))
+            {
+                if (File.Exists(helpRoot + name + "\\studio.chm"))
+                    return helpRoot + name;
+            }
+
+            return helpRoot + "en-US";
+        }
+
+        /// <summary>
+        /// Lists the folder names to try, best match first; for example fr-CA, fr, fr-FR.
+        /// </summary>
+        private static List<string> GetHelpCultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            names.Add(culture.Name);
+
+            // The invariant culture has an empty name and stands for no language.
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (language.Name.Length == 0)
+                return names;
+
+            if (!names.Contains(language.Name))
+                names.Add(language.Name);
+
+            try
+            {
+                string defaultRegion = CultureInfo.CreateSpecificCulture(language.Name).Name;
+                if (!names.Contains(defaultRegion))
+                    names.Add(defaultRegion);
+            }
+            catch (ArgumentException)
+            {
+                // The language has no default region; the names found so far are still valid.
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The default "not set" serves as a marker: DoShowF1Help keeps climbing to parents while
         /// it reads this value.
         /// </summary>
@@ -186,6 +252,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the three-letter language code for the web user guide. Only the language part
+        /// of the language ID counts, so all regions of a language share one code.
+        /// </summary>
         public static string GetLanguage()
         {
             const string DefaultLang = "ENU";
@@ -197,57 +267,11 @@
 
             if (langKey != null && langKey is int)
             {
-                // Each listed ID maps to the code given on its case label. The ENU group and any
-                // unlisted ID leave szLanguage at ENU.
-                switch ((int)langKey)
-                {
-                    //============================================================
-                    // Language         ID Code     ID Value
-                    //
-                    // English(Australia)   en-au   3081
-                    // English(New Zeala)   en-nz   5129
-                    // English(Canada)      en-ca   4105
-                    // English(UK)          en-gb   2057
-                    // French(Canada)       fr-ca   3084
-
-                    case 1030: //DAN
-                        szLanguage = "DAN"; break;
-                    case 1031: //DEU
-                        szLanguage = "DEU"; break;
-                    case 1029: //CSY
-                        szLanguage = "CSY"; break;
-                    case 1034: //ESN
-                        szLanguage = "ESN"; break;
-                    case 1035: //FIN
-                        szLanguage = "FIN"; break;
-                    case 1036: //FRA
-                        szLanguage = "FRA"; break;
-                    case 1040: //ITA
-                        szLanguage = "ITA"; break;
-                    case 1041: //JPN
-                        szLanguage = "JPN"; break;
-                    case 1043: //NLD
-                        szLanguage = "NLD"; break;
-                    case 1045: //PLK
-                        szLanguage = "PLK"; break;
-                    case 1049: //RUS
-                        szLanguage = "RUS"; break;
-                    case 1053: //SVE
-                        szLanguage = "SVE"; break;
-
-                    case 1033: //ENU
-                    case 1032:
-                    case 1037:
-                    case 1038:
-                    case 1039:
-                    case 1042:
-                    case 1044:
-                    case 1046:
-                    case 1047:
-                    case 1048:
-                        // All languages that are not defined above are exported as English document.
-                        szLanguage = "ENU"; break;
-                }
+                // Without the region, 1036 (fr-FR) and 3084 (fr-CA) both look up 12. A language
+                // that has no entry leaves szLanguage at ENU.
+                string guideLanguage;
+                if (GuideLanguages.TryGetValue((int)langKey & PrimaryLanguageMask, out guideLanguage))
+                    szLanguage = guideLanguage;
             }
 
             return szLanguage;
